When a feature reveals several hidden items of the same kind, the player gets the same sentence once for each item. A loose floorboard hiding three coins prints "You find the coin." three times in a row. It reads like a glitch and gives no count.

Revealing several identical items should give one line that says how many were found. A single find should read exactly as it does today. Different items should still get their own lines, in the order they are found. The exit-discovery line and the rule that nothing already found is reported again stay as they are.

ApplyFeatureDiscoveries first collects every item instance that is not yet discovered and that either came from the feature's RevealsSpawnPointId or is of the feature's RevealsItemDefinitionId at the feature's own location. It marks each one discovered and revealed, looks up its definition's name, and adds "You find the {name}." to the message list. After that it may add one line for a newly discovered exit. It saves only when at least one message was produced.

The summary says "One line per new find", and the loop does exactly that: one message per instance. The trouble is that the definition clause matches every undiscovered instance of that kind at the location. A feature set up to reveal hidden coins with three coin instances placed under it produces three identical sentences. The sentences cannot tell the player whether there is one coin or three, because every line is the same. The player sees repetition, not a count.

Take the example with its values. The feature has RevealsItemDefinitionId set to the coin definition, and three undiscovered coin instances sit at its LocationId. The present code returns "You find the coin.", "You find the coin.", "You find the coin.", followed by any exit line. With the change it returns "You find the coin (3 of them)." The three instances are still marked IsDiscovered and WasRevealed, because the loop that does that stays. Only the wording of the report changes.

The single-item case must not change at all. A feature that reveals one key through its spawn point gives "You find the key." both now and afterwards. A mixed case, say one key from the spawn point plus two coins of the named kind, gives the key line and then "You find the coin (2 of them).", ordered by where each name first appears in the query result. The order of the names is the same order the present loop would have printed them in. I am only folding repeats into the first occurrence.

I want the loop to collect names in order and then hand them to a small helper that turns the list into lines. The helper groups names and picks a sentence per group. Keeping that apart from the discovery bookkeeping makes the phrasing easy to test. It also keeps the loop about what it mutates. LINQ's GroupBy over an in-memory list keeps groups in order of first occurrence, which is exactly the ordering I want without any extra sorting.

I could group by ItemDefinitionId instead of by name. That would still print two identical lines when two different definitions share a display name, for instance two "key" definitions, one hidden behind a spawn point and one named by kind. The player cannot tell those apart from the text anyway, so grouping by the name they will read is the better fit for a message list. I compare names ignoring case so that "Coin" and "coin" do not come out as two lines that look alike. The group key is the first spelling met, so the printed name is one the world data actually uses.

For the wording I avoid building a plural. Nothing visible here offers a plural form for an item name, and naive suffixing breaks on words like "glass" or "knife". "You find the coin (3 of them)." keeps the definition's name untouched and still states the count. It also keeps the familiar "You find the" opening, so anything that scans these lines for that prefix keeps working.

The save condition still holds. When the hidden list is non-empty there is at least one name, so there is at least one group and therefore at least one message. SaveChanges still runs whenever an instance was marked discovered. When nothing was hidden, the helper yields nothing and the exit check runs exactly as before. The exit line is still appended after the item lines, and its text is untouched.

The per-instance name lookup through world.ItemDefinitions with Single stays as it is. It still throws if an instance points at a missing definition, just as before. I am deliberately not turning it into a cached dictionary. That would be a different concern from what this fix is about, and the present lookup is correct.

The summary comment above ApplyFeatureDiscoveries has to change, because "One line per new find" is no longer true. It should say there is one line per kind of item, with a count when the same item turns up more than once, plus one line for a new exit. "What was already found adds nothing" is still accurate, since the IsDiscovered filter and the IsExitDiscovered check are unchanged.

Callers use the returned list in a few places, as discoveries after examining, as repeatedDiscoveries and as discoveryMessages. They probably test whether it is empty and print the lines. An empty result stays empty, and a non-empty one stays non-empty, so their branching is unaffected. Only the number of lines shrinks when identical items are found together.

A test should place three undiscovered instances of one definition at a feature's location and examine the feature. It should assert a single message "You find the coin (3 of them)." and that all three instances are now discovered. A second case should reveal one item and expect the unchanged "You find the key." A third should mix a spawn-point item with two of a named kind and check both the order and the exit line that follows. Examining again should still return no messages.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Reveals the item placement, hidden items of the named kind at the feature's location, and
-    /// the exit the feature names. One line per new find; what was already found adds nothing.
+    /// the exit the feature names. One line per kind of item found, giving the count when the same
+    /// item turns up more than once, and one line for a newly found exit; what was already found
+    /// adds nothing.
     /// </summary>
     private static List<string> ApplyFeatureDiscoveries(WorldDbContext world, SaveDbContext save, PlayerState player, LocationFeature feature)
     {
@@ -66,13 +68,16 @@
                  (feature.RevealsItemDefinitionId != null && instance.ItemDefinitionId == feature.RevealsItemDefinitionId &&
                   instance.LocationId == feature.LocationId)))
             .ToList();
+        var foundNames = new List<string>();
         foreach (var instance in hidden)
         {
             instance.IsDiscovered = true;
             instance.WasRevealed = true;
             var name = world.ItemDefinitions.Where(item => item.Id == instance.ItemDefinitionId).Select(item => item.Name).Single();
-            messages.Add($"You find the {name}.");
+            foundNames.Add(name);
         }
+
+        messages.AddRange(DescribeFoundItems(foundNames));
 
         if (feature.RevealsExitId is int exitId &&
             world.Exits.SingleOrDefault(exit => exit.Id == exitId) is { } revealedExit &&
@@ -88,6 +93,23 @@
             save.SaveChanges();
         return messages;
     }
+
+    /// <summary>
+    /// One line per distinct item name, in the order the names were first found. Several
+    /// instances of the same item share one line that says how many there are, so revealing a
+    /// handful of identical items does not print the same sentence over and over.
+    /// </summary>
+    private static IEnumerable<string> DescribeFoundItems(IReadOnlyList<string> names) =>
+        names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var count = group.Count();
+                return count == 1
+                    ? $"You find the {group.Key}."
+                    : $"You find the {group.Key} ({count} of them).";
+            })
+            .ToList();
 
     /// <summary>
     /// Pulling a feature that is the door of the exit it reveals opens that door; pushing closes
